The door to the Magaz works, but the way it decides the mouse is "on" it is fragile. It treats any object with a Rigidbody2D and the same name as the door as the door. Such an object can light the door up, and a click on it can even switch the map. The hover check also starts the map switch as a side effect, and it ignores the position and collider it is given. I want hover decided strictly by the door's own collider, with entering the shop handled as its own step. Sprite, sound and gating conditions should behave exactly as they do now.

Right now Update passes Input.mousePosition and GetComponent<PolygonCollider2D>() to MouseTarget, which ignores both arguments. It casts a zero-length ray from Camera.main.ScreenToWorldPoint(Input.mousePosition). It then looks for a Rigidbody2D on hit.transform and compares that object's name with this.gameObject.name. So the door is recognised by name, not identity, and only when a Rigidbody2D is on the hit transform. Any other Rigidbody2D object named like the door counts as the door. A scene with several rooms can plausibly reuse names.

The second problem is that MouseTarget is not a query. Inside the name match it checks Input.GetMouseButtonDown(0), the panel, and both animators in "New State". It then plays pressClip and calls MapSwitcher on the ManagerScr. A method that reads like a hover test decides the click, and Update learns of it only through the sprite. Because the click lives inside the name check, a look-alike object does more than change the sprite: clicking it switches to the Magaz.

I want MouseTarget to answer one question: is coll the collider under mousePos? That makes the signature mean what it says. The ray still runs through Physics2D.Raycast with Vector2.zero from Camera.main.ScreenToWorldPoint, now fed from mousePos. The result is hit.collider == coll. Keeping the raycast, rather than switching to coll.OverlapPoint, keeps the present rule that only the collider the ray reports counts. A door covered by another collider still does not light up. OverlapPoint would change that, which the task does not ask for. Comparing colliders by identity also drops the Rigidbody2D requirement, which had nothing to do with being the door.

The collider passed in is the door's own PolygonCollider2D, fetched once in Start into a new doorCollider field next to pressSource. Update then stops calling GetComponent for it every frame. Since the old Update already passed that component, it is probably present on the door. If it is missing, MouseTarget gets null. A plain comparison would then report a hover whenever the ray hits nothing, because a null hit.collider equals null. So MouseTarget returns false first when coll is null. A door without that collider never lights up, where the old name check would still match it. I accept that, because the collider is what defines the door now.

The click becomes explicit in Update. It computes hovered once. If hovered and the left button went down this frame and a new CanEnter check passes, it calls a new EnterMagaz. CanEnter holds the gate that was nested in MouseTarget: panelOfProduction hidden, then level's Animator and then playerPropertis's Animator on layer 0 in "New State". I keep the comment that both checks look at layer 0 only. EnterMagaz plays pressClip with AudioSource.PlayClipAtPoint at Vector3.zero and volume 0.4F, as before, keeping the comment about the temporary source. It then fetches ManagerScr once and calls MapSwitcher with its Map and Magaz. Both stay private, since nothing outside should need them, and the public MouseTarget keeps its exact signature.

Order within a frame is preserved. Before, the click was handled inside the MouseTarget call in the if condition, and the sprite was chosen afterwards. Now the click is handled right after hovered is computed, and the sprite branch follows, reading panelOfProduction.activeSelf after any switch, as before. The sprite condition becomes hovered && !panelOfProduction.activeSelf. The Enter/Exit assignments through GetComponent<SpriteRenderer>() stay untouched. The old rule that a hover reports true even when the click was ignored is kept by construction, because hovering no longer depends on the click at all.

Two examples. With the mouse over the door's own polygon and no click, the old code finds the door's Rigidbody2D, matches the name, skips the click branch and returns true, so the sprite is Enter. The new code gets hit.collider equal to doorCollider, returns true, skips EnterMagaz, and the sprite is Enter. Now take another Rigidbody2D object with the same name under the mouse, clicked while both animators are in "New State" and the panel is hidden. The old code matches by name, plays the clip, calls MapSwitcher(Map, Magaz) and shows Enter. The new code compares colliders, gets false, shows Exit and switches nothing.

The file header says the Enter sprite shows while the mouse is over this object. I extend it to say that means the door's own PolygonCollider2D is the collider under the mouse. The old comment about name matching goes with the code it described. The other header sentences about the click, the panel and the animators stay true as written.

A room test already clicks "Magaz_Map" and then "MagazDoor". That path should keep working, since it presumably clicks the door's own collider. It should pin down that the click moves to the Magaz only when the panel is hidden and both animators rest in "New State". A further case should place a second object with the door's name and a Rigidbody2D under the cursor, and check that neither the sprite nor the map changes. A last case should check that hovering without a click never triggers MapSwitcher.

@@ -1,6 +1,8 @@
 /*
  * Each frame, shows the Enter sprite while the mouse is over this object and panelOfProduction is
- * hidden, and the Exit sprite otherwise. A left click on it calls MapSwitcher on the ManagerScr of
+ * hidden, and the Exit sprite otherwise. The mouse is over this object only when its own
+ * PolygonCollider2D is the collider under the mouse. A left click on it calls MapSwitcher on the
+ * ManagerScr of
  * ExManager, passing that manager's Map and Magaz. The click counts only when panelOfProduction is
  * hidden and both the level and playerPropertis animators are in the state named "New State". A
  * click also plays the press clip.
@@ -18,6 +20,7 @@
     private GameObject panelOfProduction;
     [SerializeField] private AudioClip pressClip;
     private AudioSource pressSource;
+    private PolygonCollider2D doorCollider;
     [SerializeField] GameObject playerPropertis;
     [SerializeField] GameObject level;
 
@@ -25,12 +28,20 @@
     void Start()
     {
         pressSource = GetComponent<AudioSource>();
+        doorCollider = GetComponent<PolygonCollider2D>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (MouseTarget(Input.mousePosition, GetComponent<PolygonCollider2D>()) && !panelOfProduction.activeSelf)
+        bool hovered = MouseTarget(Input.mousePosition, doorCollider);
+
+        if (hovered && Input.GetMouseButtonDown(0) && CanEnter())
+        {
+            EnterMagaz();
+        }
+
+        if (hovered && !panelOfProduction.activeSelf)
         {
             this.GetComponent<SpriteRenderer>().sprite = Enter;
         }
@@ -42,46 +53,37 @@
 
     public bool MouseTarget(Vector2 mousePos, Collider2D coll)
     {
+        // Only answers whether coll is the collider under mousePos; clicks are handled in Update,
+        // so the hover still shows when a click is ignored.
+        if (coll == null)
+        {
+            return false;
+        }
+
         // A zero-length ray returns the collider under the mouse's world point. Camera.main must
         // exist.
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
 
-        if (hit.collider != null)
+        return hit.collider == coll;
+    }
+
+    private bool CanEnter()
+    {
+        if (panelOfProduction.activeSelf)
         {
-            Rigidbody2D hitObj = hit.transform.GetComponent<Rigidbody2D>();
-            if (hitObj != null)
-            {
-                // Matched by name, so any Rigidbody2D object that shares this GameObject's name
-                // also counts.
-                if (hitObj.gameObject.name == this.gameObject.name)
-                {
-                    if (Input.GetMouseButtonDown(0) && !panelOfProduction.activeSelf)
-                    {
-                        // Both checks look at layer 0 only.
-                        if (level.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State"))
-                        {
-                            if (playerPropertis.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State"))
-                            {
-                                // PlayClipAtPoint plays through a temporary source at the world
-                                // origin.
-                                AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4F);
-                                ExManager.GetComponent<ManagerScr>().MapSwitcher(ExManager.GetComponent<ManagerScr>().Map, ExManager.GetComponent<ManagerScr>().Magaz);
-                            }
-                        }
-                    }
-                    // Reports the hover even when the click was ignored, so the sprite still
-                    // changes.
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-
+            return false;
         }
 
-        return false;
+        // Both checks look at layer 0 only.
+        return level.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State")
+            && playerPropertis.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("New State");
+    }
+
+    private void EnterMagaz()
+    {
+        // PlayClipAtPoint plays through a temporary source at the world origin.
+        AudioSource.PlayClipAtPoint(pressClip, Vector3.zero, 0.4F);
+        ManagerScr manager = ExManager.GetComponent<ManagerScr>();
+        manager.MapSwitcher(manager.Map, manager.Magaz);
     }
 }
